The swipe in the quick-time event has a "quick enough" limit that is counted in frames, not time: a drag is accepted only if the button was held for fewer than 150 frames. The allowed time therefore shifts with frame rate. At 30 fps a player gets about 5 seconds, and on a 144 Hz display they get about a second. The same swipe can pass on one machine and fail on another. The limit should be the same real duration everywhere, about the 2.5 seconds it gives at 60 fps. It should not depend on frame rate or on the event's slow motion.

Right now Update increments the private int Timer on every frame in which Input.GetMouseButton(0) is true. On release, each of the four direction branches requires Timer < 150 before it sets Pushed. Timer is then set back to 0 on every release, successful or not. The comment above the counter already states the weakness: the 150 limit depends on frame rate and is about 2.5 seconds only at 60 fps.

So the check measures the number of frames the button was held, not how long the drag took. Frame rate varies a lot across the hardware this will run on. Some players get a much stricter window than intended and others a much looser one. A frame hitch during the drag also eats into the allowance unevenly.

Two examples. First, a 4-second drag at 30 fps. The present code counts roughly 120 frames, so 120 < 150 and the swipe is accepted, even though it is far slower than the intended limit. Second, a 1.5-second drag at 144 fps. That counts roughly 216 frames, so the swipe is rejected, even though it is well inside 2.5 seconds. With a time-based check, the first drag gives 4 against a 2.5-second limit and fails. The second gives 1.5 and passes, whatever the frame rate.

For the clock I use Time.unscaledTime, not Time.time. QteStart sets Time.timeScale to 0.2 when it opens the swipe window. Scaled time would record a 2.5-second real drag as 0.5 seconds, which makes the limit five times looser during the event than anywhere else. The success path also resets timeScale to 1 mid-way, so scaled time could change rate during a single drag. The frame counter never looked at timeScale, so unscaled time keeps that independence and adds frame-rate independence. I keep the limit at 2.5 seconds, the value the existing comment gives for the design frame rate, so a 60 fps player notices no change.

The mechanics are simple. Instead of counting frames while the button is held, I record Time.unscaledTime in a float field when GetMouseButtonDown(0) fires. On GetMouseButtonUp(0), next to the distances, I compute the held time as the current unscaled time minus that stamp. Each of the four branches then compares that value with a named constant instead of the literal 150. The Debug.Log lines keep their direction markers and print the measured time, so the log still shows how close a swipe came to the limit.

Timer goes away entirely. It was only read in the four conditions and the logs, and it is private, so no other class can depend on it. Its reset at the end of the release block no longer makes sense, because the press time is simply overwritten on the next press. I remove that reset and its comment, since the comment would otherwise describe a field that no longer exists. I also replace the frame-rate comment in Update with one that states the limit is in real seconds.

I considered keeping the frame counter and scaling 150 by the current frame rate. That still breaks under uneven frame times and needs a frame-rate estimate the file doesn't have. Accumulating Time.unscaledDeltaTime while the button is held would also work. But a single timestamp at press is simpler and cannot drift through missed frames.

There are a few edge cases. A press that began before this component started updating leaves the stamp at its default of 0. The release then measures the whole time since startup and fails the quickness test. Before, the counter could have started late and passed such a press. A rejection here is the safer outcome, since MouseDownPos would also be stale in that case. The comparison stays strict (less than 2.5), mirroring the old "< 150". The distance, direction and straightness tests, and the TimeToPushBtn gating, are unchanged. So are the Pushed handoff to the next frame, QteStart, QteEnd and the animator Position values.

Callers only set the public direction fields, such as RightToLeft in the test setup, and those are untouched. Nothing outside the class touched Timer. A test should pin down that a drag in the right direction, long enough and straight enough, is rejected when press and release are more than 2.5 real seconds apart, and accepted when they are under it. It should also show that the result does not change with the number of frames in between, and that it holds while Time.timeScale is 0.2 after QteStart.

@@ -18,7 +18,9 @@
 	Vector3 MousePos;
 	Vector3 MouseDownPos;
 	Vector3 MouseUpPos;	
-	private int  Timer;
+	private float MouseDownTime;
+	// Longest press-to-release time, in real seconds, that still counts as a swipe.
+	private const float MaxSwipeTime = 2.5f;
 	private float dist;
 	private float XxDist;
 	private float YyDist;
@@ -72,10 +74,10 @@
 		}
 
 		Vector3 Mouse = Input.mousePosition;
-		// Timer counts the frames the button is held, so the 150 limit depends on frame rate: at
-		// 60 fps it is about 2.5 seconds.
-		if(Input.GetMouseButton( 0 ))
-			Timer++;
+		// The press time is taken from Time.unscaledTime, so the swipe time limit is in real
+		// seconds and holds at any frame rate and under the slow-motion time scale.
+		if(Input.GetMouseButtonDown( 0 ))
+			MouseDownTime = Time.unscaledTime;
 		
 		if(Input.GetMouseButtonDown( 0 ))
 			MouseDownPos = Input.mousePosition;
@@ -85,6 +87,7 @@
 			dist = Vector3.Distance(MouseDownPos, MouseUpPos);
 			XxDist = Mathf.Abs(MouseDownPos.x - MouseUpPos.x);
 			YyDist = Mathf.Abs(MouseDownPos.y - MouseUpPos.y);
+			float SwipeTime = Time.unscaledTime - MouseDownTime;
 			
 			// The size tests use integer division of Screen.height, even for horizontal swipes. At
 			// height 720 the drag must be longer than 240 pixels and stray less than 180 pixels on
@@ -93,20 +96,20 @@
 				if(UpToDown == true){
 					if(MouseDownPos.y > MouseUpPos.y)
 						if(dist > Screen.height / 3 )
-							if(Timer < 150 )
+							if(SwipeTime < MaxSwipeTime )
 								if(XxDist < Screen.height / 4){
 									Pushed = true;
-									Debug.Log ("<<<<<<" + Timer);
+									Debug.Log ("<<<<<<" + SwipeTime);
 								}
 				}
 				
 				if(UpToDown == false){
 					if(MouseDownPos.y < MouseUpPos.y)
 						if(dist > Screen.height / 3 )
-							if(Timer < 150 )
+							if(SwipeTime < MaxSwipeTime )
 								if(XxDist < Screen.height / 4){
 									Pushed = true;
-									Debug.Log (">>>>>>>" + Timer);
+									Debug.Log (">>>>>>>" + SwipeTime);
 								}
 				}	
 			}
@@ -115,26 +118,24 @@
 				if(RightToLeft == true){
 					if(MouseDownPos.x > MouseUpPos.x)
 						if(dist > Screen.height / 3 )
-							if(Timer < 150 )
+							if(SwipeTime < MaxSwipeTime )
 								if(YyDist < Screen.height / 4){
 									Pushed = true;
-									Debug.Log ("<<<<<<"+ Timer);
+									Debug.Log ("<<<<<<"+ SwipeTime);
 								}
 				}
 				
 				if(RightToLeft == false){
 					if(MouseDownPos.x < MouseUpPos.x)
 						if(dist > Screen.height / 3 )
-							if(Timer < 150 )
+							if(SwipeTime < MaxSwipeTime )
 								if(YyDist < Screen.height / 4){
 									Pushed = true;
-									Debug.Log (">>>>>>" + Timer);
+									Debug.Log (">>>>>>" + SwipeTime);
 								}
 				}
 			}
 				
-			// Timer is reset on every release, whether or not the swipe counted.
-			Timer = 0;		
 		}	
 	}
 
